The renderer tests for annotation flags and optional content can pass when the wrong item is drawn on screen, because they only count annotation fills or expect no image at all. They should pin down which annotation and which image appear for View and for Print, so visibility regressions are caught.

The annotation test ends its View check with a bare count of 2. The unflagged annotation and the one with /F 6 share the same Rect, [0 0 10 10], and the same appearance, 6 0 R, so the fills they produce cannot be told apart. The count therefore does not say which of them reached the device. The optional content test has a similar hole: its only image belongs to L1, which is off, and the View check is that no DrawImage happens. That also holds if images are dropped for some unrelated reason, and the Print render is never checked for images.

Checking the View fills more closely is not enough by itself, since the two annotations would still give identical calls. The hidden one needs its own place, so I give it Rect [20 20 30 30] and compare the matrices of the View fills in order. The first must equal the one already checked for Print, and the second must be plain Base72, because a 10 by 10 BBox at the origin maps onto the unflagged Rect unchanged. For images, I add a second one that belongs to L2. L2 is off only for printing, so this image has to appear in View and vanish in Print, which makes the missing L1 image meaningful.

Take a renderer that on screen wrongly demands the print flag and ignores the hidden one. It draws the /F 4 and /F 6 annotations, two fills, and the present count accepts that. With the new check the second matrix carries a translation of 20, 20 ahead of Base72, so the comparison fails. Likewise, a renderer that never draws image XObjects gives an empty DrawImage list in View, which passes today and fails once exactly one image is required.

The two images need distinct samples, so L1 keeps 00 and L2 gets FF. The View image must then be four bytes of 255, which also avoids depending on channel order. The matrix comparison assumes annotations are painted in array order, which is probably so but should be confirmed by running the test. The Print fill checks keep their strength, and Print gains the check that neither image is drawn.

@@ -95,30 +95,37 @@
     {
         const string ap = "/Subtype /Form /BBox [0 0 10 10]";
         var page = Page("", "/Annots [<< /Subtype /Square /Rect [50 50 70 60] /F 4 /AP << /N << /On 5 0 R /Off 6 0 R >> >> /AS /On >>"
-                            + " << /Rect [0 0 10 10] /AP << /N 6 0 R >> >> << /Rect [0 0 10 10] /F 6 /AP << /N 6 0 R >> >>]", "",
+                            + " << /Rect [0 0 10 10] /AP << /N 6 0 R >> >> << /Rect [20 20 30 30] /F 6 /AP << /N 6 0 R >> >>]", "",
             Stream(ap, "0 0 1 1 re f"), Stream(ap, "0 0 2 2 re f"));
         var fills = Render(page, "Print").Named("FillPath").ToList();
         // Only the printable, not hidden one, in its /On state, with BBox scaled onto Rect.
         Assert.Equal([0.0, 0, 1, 0, 1, 1, 0, 1], ((PdfPath)Assert.Single(fills).Args[0]!).Data);
         Assert.Equal(new Matrix(2, 0, 0, 1, 50, 50).Multiply(Base72), fills[0].Args[1]);
-        Assert.Equal(2, Render(page, "View").Named("FillPath").Count());
+        // On screen the unflagged one at the origin joins it; the hidden one at 20 20 stays away.
+        var viewFills = Render(page, "View").Named("FillPath").ToList();
+        Assert.Equal([fills[0].Args[1], Base72], viewFills.Select(c => c.Args[1]));
     }
 
     [Fact]
     public void OptionalContentFollowsDefaultConfigUsageAndMembership()
     {
-        var page = Page("/OC /L1 BDC 0 0 1 1 re f EMC /OC /L2 BDC 0 0 2 2 re f EMC /OC /M BDC 0 0 3 3 re f EMC /Img Do",
-            "/Resources << /Properties << /L1 5 0 R /L2 6 0 R /M 7 0 R >> /XObject << /Img 8 0 R >> >>",
+        var page = Page("/OC /L1 BDC 0 0 1 1 re f EMC /OC /L2 BDC 0 0 2 2 re f EMC /OC /M BDC 0 0 3 3 re f EMC /Img Do /Img2 Do",
+            "/Resources << /Properties << /L1 5 0 R /L2 6 0 R /M 7 0 R >> /XObject << /Img 8 0 R /Img2 9 0 R >> >>",
             "/OCProperties << /OCGs [5 0 R 6 0 R] /D << /OFF [5 0 R] /AS [<< /Event /Print /Category [/Print] /OCGs [6 0 R] >>] >> >>",
             "<< /Type /OCG /Name (L1) >>", "<< /Type /OCG /Name (L2) /Usage << /Print << /PrintState /OFF >> >> >>",
             "<< /Type /OCMD /OCGs [5 0 R] /P /AllOff >>",
-            Stream("/Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8 /OC 5 0 R /Filter /AHx", "00>"));
+            Stream("/Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8 /OC 5 0 R /Filter /AHx", "00>"),
+            Stream("/Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8 /OC 6 0 R /Filter /AHx", "FF>"));
         static double[] Sizes(RecordingDevice d) => [.. d.Named("FillPath").Select(c => ((PdfPath)c.Args[0]!).Data[4])];
         // L1 is off, L2 is off only for printing, and the membership shows when all of L1 is off.
+        // The black image belongs to L1 and the white one to L2.
         var view = Render(page);
         Assert.Equal([2.0, 3], Sizes(view));
-        Assert.Empty(view.Named("DrawImage"));
-        Assert.Equal([3.0], Sizes(Render(page, "Print")));
+        var image = (RenderImage)Assert.Single(view.Named("DrawImage")).Args[0]!;
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, image.Pixels);
+        var print = Render(page, "Print");
+        Assert.Equal([3.0], Sizes(print));
+        Assert.Empty(print.Named("DrawImage"));
     }
 
     [Fact]
